The tint of a ball's split effect is hard-wired into the hit code. Only sprites named ball_blue, ball_violet, ball_green and ball_yellow get a colour, and any other ball sprite always splits white. Adding a new ball colour, or adjusting a tint, means editing and rebuilding the hit logic. Scenes that set balls up in code have no way to do either.

Each ball should carry its own editable sprite-to-tint table and fallback colour, adjustable in the inspector and from code. The four current balls must keep exactly their present colours.

Right now `RunSplitEffect` works out the split colour on every hit. It strips "ball_" from `currentSprite.name` and compares the rest against four literal strings in an if/else chain. Each branch builds a `Color` from 0–255 channel values divided by 255, and the final else gives `Color.white`. The colour is written to the `BallSplitController` of the pooled split object before that object is activated. The mapping is data, but it lives as control flow inside the effect method.

That is the real gap. A `Ball` already exposes `sprites` as a public array, so which sprites a ball can take is configuration. The scene setup hands it ball_blue, ball_violet, ball_green and ball_yellow. Suppose someone adds a fifth sprite, say "ball_red". That ball gets picked, hits things, and always splits white, because "red" falls through to the else. Nothing in the inspector or the API can change it. The same goes for retuning one of the four existing tints.

I want the mapping to sit next to `sprites` as serialized data. So I'll add a small `[Serializable]` class holding a colour name and a `Color`. Each `Ball` gets a public array of those entries and a public fallback colour that starts as `Color.white`. `RunSplitEffect` then asks a lookup method for the colour instead of branching. The lookup keeps the same key as today: the sprite name with every "ball_" removed, compared exactly and case-sensitively against the entry's name. The first match wins; no match gives the fallback.

I also considered keying entries on a `Sprite` reference instead of a name. That would avoid string handling, but it breaks the one thing that makes the defaults work with no setup. Balls built by `AddComponent<Ball>()` from code get their sprites assigned afterwards, so a reference-keyed default table would be empty or wrong. The name key is the rule the current code uses, and it lets a default table match the stock sprites without knowing about their objects. A static dictionary was another option, but it would be shared by every ball and not serializable per instance. That defeats the point of per-ball tuning.

The defaults have to reproduce the present colours bit for bit. I'll give the entry class a factory that takes integer channels and divides each by 255f. For 77, that computes 77 / 255f, the same single-precision division as today's 77f / 255. A `ball_blue` sprite therefore still gives (77/255, 211/255, 245/255, 1), and `ball_yellow` still gives (216/255, 221/255, 68/255, 1). A sprite whose name has no entry, for example "ball_red", still gives white under the default table, just as the else branch does now.

The default table is built by a static method on `Ball` and used as the field initializer. Each instance therefore gets fresh entry objects rather than a shared static array. That matters because the runtime setter changes entries in place. If two balls shared entries, tinting one would silently retint the other. Pool clones made by `Instantiate` are deep-copied by serialization, so they should probably get their own entries too, copied from the prefab's current values.

For code-driven scenes I'll add a public setter taking a colour name and a `Color`. It changes the first entry with that name, or appends a new one by growing the array with `Array.Copy`, which is in `System` and already imported. If the table has been set to null, the setter starts a new empty one first. With it, a scene can write `SetSplitTint("red", Color.red)` after giving a ball a "ball_red" sprite. That ball then splits red instead of white, while blue, violet, green and yellow are untouched.

The lookup has to tolerate what an inspector allows: a null array, an empty array, and null elements. A null or empty table just gives the fallback colour. Null elements are skipped. A null sprite also gives the fallback. `RunSplitEffect` keeps its early return when `currentSprite` is missing, so that case never reaches the lookup from there. It can still be reached through the public method, though, so handling it is cheap and honest. An entry whose name is null matches nothing, because the key is never null: the helper that builds it returns an empty string for a missing sprite.

The key helper keeps the exact `Replace` semantics, not a prefix-only strip, because I promised that results stay the same. A sprite named "big_ball_blue" yields "big_blue" today and falls to white. It does the same afterwards. I'll expose the key as a public static helper so a scene or test can see which name a sprite will be looked up by. That is also what the table's entries are compared against.

The rest of `RunSplitEffect` keeps its order. The hit sound plays first. The early returns for a missing factory, no free split object or no sprite stay in place. Position and colour are still assigned before `SetActive(true)`. The existing comment about these returns remains true. The comment describing how the sprite picks its tint has to change: it will say the tint comes from the table and that unmatched names get the fallback colour. The header of the file also describes the split effect, so I'll extend it to mention the per-ball table and its defaults.

Nothing other code relies on is renamed. `sprites`, `currentSprite`, `lifeTime`, `Destroy`, `RunSplitEffect` and the collision handling stay as they are. The scene setup that only assigns `sprites` keeps working and gets the same colours. Tests that read `currentSprite.name`, count `Ball(Clone)` objects or check `rigidbody2D.mass` see no difference. Nothing in the pool or grid classes changes either.

Scenes already saved with `Ball` components will gain two new serialized fields. When Unity deserializes an object that lacks a field, it probably keeps the initializer's value. Existing prefabs should therefore pick up the four default tints and white as the fallback, rather than an empty table that turns everything white. That is worth checking once in the editor on an existing prefab.

A test should pin the compatibility first. A ball with a sprite named ball_blue, ball_violet, ball_green or ball_yellow gets exactly the old channel values, and an unknown name gets `Color.white`. It should then check the setter. Setting an existing name replaces the colour without adding an entry. Setting a new name appends one that the lookup then finds. Two balls stay independent after one is changed. Finally, a null table and null entries should fall back cleanly instead of throwing.

One smaller consequence: the lookup is a linear scan, but the table has a handful of entries and runs only on collisions. It costs no more than the chain it replaces.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of reusable inactive instances, drives a ball projectile, and lays out a background
  * grid. The ball takes a random sprite when enabled and damages enemies it hits. On any hit it
- * spawns a tinted split effect taken from a factory object named "BallSplitPool". The ball
+ * spawns a tinted split effect taken from a factory object named "BallSplitPool"; the tint comes
+ * from a per-ball table keyed by sprite name, which by default covers the blue, violet, green and
+ * yellow ball sprites and can be edited or extended in the inspector or from code. The ball
  * deactivates itself instead of being destroyed, so its timer is rearmed in OnEnable and cancelled
  * in OnDisable.
  */
@@ -53,6 +55,35 @@
 	}
 }
 
+/// <summary>
+/// One entry of a ball's split tint table: a sprite named "ball_" followed by colorName gives its
+/// split effect this colour.
+/// </summary>
+[Serializable]
+public class BallSplitTint
+{
+	public string colorName;
+	public Color color = Color.white;
+	
+	public BallSplitTint()
+	{
+	}
+	
+	public BallSplitTint(string colorName, Color color)
+	{
+		this.colorName = colorName;
+		this.color = color;
+	}
+	
+	/// <summary>
+	/// Builds an opaque tint from 0..255 channels, the way the stock tints are written.
+	/// </summary>
+	public static BallSplitTint FromBytes(string colorName, int r, int g, int b)
+	{
+		return new BallSplitTint(colorName, new Color(r / 255f, g / 255f, b / 255f, 1f));
+	}
+}
+
 [Serializable]
 public class Ball : MonoBehaviour
 {
@@ -60,6 +91,13 @@
 	
 	public Sprite[] sprites;
 	public Sprite currentSprite;
+	
+	// Split effect tints, looked up by the sprite name without "ball_". Each ball gets its own copy
+	// of the defaults, which match the stock blue, violet, green and yellow sprites.
+	public BallSplitTint[] splitTints = DefaultSplitTints();
+	
+	// Used when no entry of splitTints matches the current sprite.
+	public Color fallbackSplitColor = Color.white;
 	
 	private SpriteRenderer spRender;
 	private AudioSource hitSound;
@@ -143,26 +181,9 @@
 		
 		if(!currentSprite) return;
 		
-		Color splitColor = default(Color);
-		// The sprite name without "ball_" picks the tint, e.g. "ball_green" gives green; any other
-		// name gives white.
-		string color = currentSprite.name.Replace("ball_", string.Empty);
-		
-		if(color == "blue")
-		{
-			splitColor = new Color(77f / 255, 211f / 255, 245f / 255, 1f);
-		}else if(color == "violet")
-		{
-			splitColor = new Color(192f / 255, 77f / 255, 245f / 255, 1f);
-		}else if(color == "green")
-		{
-			splitColor = new Color(110f / 255, 212f / 255, 86f / 255, 1f);
-		}else if(color == "yellow")
-		{
-			splitColor = new Color(216f / 255, 221f / 255, 68f / 255, 1f);
-		} else {
-			splitColor = Color.white;
-		}
+		// The sprite name without "ball_" picks the tint from splitTints, e.g. "ball_green" gives
+		// the "green" entry; a name with no entry gives fallbackSplitColor.
+		Color splitColor = SplitColorFor(currentSprite);
 		
 		// Position and colour are assigned before SetActive(true).
 		ballsplitControl.transform.position = position;
@@ -170,6 +191,72 @@
 		bsController.splitColor = splitColor;
 		
 		ballsplitControl.SetActive(true);
+	}
+	
+	/// <summary>
+	/// A fresh copy of the stock tints, one entry per stock ball colour.
+	/// </summary>
+	public static BallSplitTint[] DefaultSplitTints()
+	{
+		return new BallSplitTint[] {
+			BallSplitTint.FromBytes("blue", 77, 211, 245),
+			BallSplitTint.FromBytes("violet", 192, 77, 245),
+			BallSplitTint.FromBytes("green", 110, 212, 86),
+			BallSplitTint.FromBytes("yellow", 216, 221, 68)
+		};
+	}
+	
+	/// <summary>
+	/// The name a sprite is looked up by: its name with every "ball_" removed, e.g. "ball_green"
+	/// gives "green". A null sprite gives an empty string.
+	/// </summary>
+	public static string SplitColorName(Sprite sprite)
+	{
+		if(!sprite) return string.Empty;
+		
+		return sprite.name.Replace("ball_", string.Empty);
+	}
+	
+	/// <summary>
+	/// Colour of the first entry of splitTints whose colorName equals the sprite's lookup name;
+	/// fallbackSplitColor when none does, when the table is null or empty, or when the sprite is
+	/// null. Null entries are skipped.
+	/// </summary>
+	public Color SplitColorFor(Sprite sprite)
+	{
+		if(!sprite || splitTints == null) return fallbackSplitColor;
+		
+		string colorName = SplitColorName(sprite);
+		
+		for(int i = 0; i < splitTints.Length; i++) {
+			BallSplitTint tint = splitTints[i];
+			if(tint != null && tint.colorName == colorName) {
+				return tint.color;
+			}
+		}
+		
+		return fallbackSplitColor;
+	}
+	
+	/// <summary>
+	/// Sets the tint for one colour name: the first entry with that name gets the new colour,
+	/// otherwise a new entry is appended. A null table is started afresh.
+	/// </summary>
+	public void SetSplitTint(string colorName, Color color)
+	{
+		if(splitTints == null) splitTints = new BallSplitTint[0];
+		
+		for(int i = 0; i < splitTints.Length; i++) {
+			if(splitTints[i] != null && splitTints[i].colorName == colorName) {
+				splitTints[i].color = color;
+				return;
+			}
+		}
+		
+		BallSplitTint[] grown = new BallSplitTint[splitTints.Length + 1];
+		Array.Copy(splitTints, grown, splitTints.Length);
+		grown[splitTints.Length] = new BallSplitTint(colorName, color);
+		splitTints = grown;
 	}
 }
 
